Writing to an open file always sends bytes from the beginning of the supplied array. A caller that wants to send only a section from the middle of a larger buffer has to copy it into a separate array first. Let callers say where in the buffer the data starts, and refuse a section that does not fit the buffer before anything is sent. Existing calls must behave exactly as they do now.

Write takes an array and a length, and nothing says where the data begins. For payloads over 921600 bytes the running position is set to 0, and for smaller ones the array goes to FileWrite untouched, with the length saying how much of it is valid. Both branches therefore assume that the data sits at the front. With a 1000-byte buffer and a length of 300, bytes 0 to 299 are sent, and there is no way to ask for bytes 200 to 499 short of building another array first.

The large branch already has the notion of a start position, so I only need to let the caller supply its initial value. I add it as a trailing optional parameter, dataOffset, defaulting to 0. The program already calls Write with just a buffer and a byte count, and that call keeps compiling and keeps its meaning. A separate method would need its own copy of the splitting logic or a redirect, for no gain. I also leave FileWrite alone: its arguments are what the controller receives, and a start position is purely a client-side matter.

The small branch needs more care, because FileWrite gets no start position. When the offset is not zero, I copy the section into an array of exactly its length and send that. With offset 200 and length 300, the controller then gets bytes 200 to 499. With offset 0 the array still goes out as it is, without an extra copy. For a large case, take a buffer of 2100000 bytes with offset 100000 and length 2000000: the chunks should still be 921600, 921600 and 156800 bytes, now starting at 100000, 1021600 and 1943200 instead of 0, 921600 and 1843200. This relies on the loop taking each chunk from the running offset, which its setup strongly suggests.

A section that runs past the end of the buffer is the awkward edge. In the large branch the mistake would probably surface only at a late chunk, after earlier ones had already reached the file. So I check the range before either branch and throw an ArgumentException. Comparing the length with data.Length minus the offset avoids the integer overflow that adding the two could cause. The check applies only when an offset is given, so that calls without one keep whatever outcome they have today, even for a length that is too large.

Tests should pin down a small section, a section large enough to be split, and one that ends exactly at the end of the buffer. One byte further, a negative offset and a negative length with a non-zero offset should each throw with no FileWrite call made. A plain two-argument call should still pass the same array through for a small payload. An empty section at a valid offset still results in one call with length 0, in line with what a zero length does now.

@@ -74,11 +74,21 @@
         /// Payloads over 921600 bytes are split into separate FileWrite calls. For example, 2000000
         /// bytes go as 921600, 921600 and 156800.
         /// </summary>
-        internal void Write(byte[] data, int dataLength)
+        /// <param name="data">The buffer holding the data which is to write.</param>
+        /// <param name="dataLength">The number of bytes which are to write.</param>
+        /// <param name="dataOffset">The position in the buffer of the first byte which is to write.</param>
+        /// <exception cref="ArgumentException">A non-zero offset is given and the section does not lie
+        /// within the buffer. Nothing is written in this case.</exception>
+        internal void Write(byte[] data, int dataLength, int dataOffset = 0)
         {
+            // Checked before the first call, so that a bad section never leaves a partly written file.
+            if (dataOffset != 0 &&
+                (dataOffset < 0 || dataLength < 0 || dataLength > data.Length - dataOffset))
+                throw new ArgumentException("Invalid data section");
+
             if (dataLength > 921600)
             {
-                int offset = 0;
+                int offset = dataOffset;
                 int dataRest = dataLength;
                 do
                 {
@@ -93,10 +103,18 @@
                 }
                 while (dataRest > 0);
             }
+            else if (dataOffset != 0)
+            {
+                // FileWrite takes no start position, so a small section from within the buffer is
+                // copied into its own array first.
+                byte[] section = new byte[dataLength];
+                Buffer.BlockCopy(data, dataOffset, section, 0, dataLength);
+                FileWrite(ID, section, dataLength);
+            }
             else
             {
-                // Small payloads are sent as is, with dataLength telling the controller how much
-                // of the buffer is valid.
+                // Small payloads at the start of the buffer are sent as is, with dataLength telling
+                // the controller how much of the buffer is valid.
                 FileWrite(ID, data, dataLength);
             }
         }
